Building a key from text only works when the mode is spelled out in full, so everyday spellings such as "A min", "Am", "C maj" or "CM" throw. Accept these common short forms for major and minor. All other mode text should behave as it does now.

The string constructor takes a note and a remaining mode text from NoteProperNames.Parse. An empty mode text means Major, and anything else goes directly to Enum.Parse with case ignored. That call only knows the member names of SongKeyMode and numeric values, so "minor" works while "min" and "m" end in an ArgumentException, even though musicians write keys that way all the time. The gap is purely in how the mode text is matched, so that is where I want to fix it.

I put the matching in a small private helper, ParseMode, which tries the short forms first and otherwise makes the same Enum.Parse call with the same untouched text. Adding members to SongKeyMode would be the other route, but extra names for one value can make its printed name ambiguous, and the enum is used well beyond this constructor. I limit the short forms to major and minor because those have settled spellings; abbreviations for the other modes vary, so they keep throwing as they do now.

Case needs care. For "min" and "maj" it carries no meaning, so I ignore it, as the full names already do. For the single letter it is the whole distinction: "m" is minor and "M" is major, so those two compare exactly. Enum.Parse tolerates surrounding whitespace, so the helper trims before comparing, and " min" is treated as kindly as " minor". Whitespace alone matches no short form and still fails in Enum.Parse.

If the parser splits "A min" into the note A and "min", the present lines throw, and the new ones give Minor. "A minor" gives Minor both before and after, and a bare "A" still takes the Major branch. It still has to be checked that NoteProperNames.Parse hands over the mode text with its case intact, because a lowercased "CM" would come out as minor. Tests should pin "Am" against "AM", "MIN" and "maj", a full name in mixed case, and an unknown word that still throws.

@@ -68,6 +68,21 @@
     private Scale _scale;
 
     /// <summary>
+    /// Reads the short forms of major and minor before falling back to the full mode names. Case
+    /// only matters for the single letter, where "m" is minor and "M" is major.
+    /// </summary>
+    private static SongKeyMode ParseMode(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed == "m" || trimmed.Equals("min", StringComparison.OrdinalIgnoreCase))
+            return SongKeyMode.Minor;
+        if (trimmed == "M" || trimmed.Equals("maj", StringComparison.OrdinalIgnoreCase))
+            return SongKeyMode.Major;
+
+        return Enum.Parse<SongKeyMode>(text, true);
+    }
+
+    /// <summary>
     /// Mode values outside 0–9 throw; the parameterless constructor and the zero branch of the
     /// numeric constructor skip this check.
     /// </summary>
@@ -86,15 +101,15 @@
     }
 
     /// <summary>
-    /// The mode text is matched against SongKeyMode names ignoring case, and unrecognised text
-    /// makes Enum.Parse throw; when no mode text is present, Major is used.
+    /// The mode text may be a short form of major or minor, or a SongKeyMode name in any case, and
+    /// unrecognised text makes Enum.Parse throw; when no mode text is present, Major is used.
     /// </summary>
     public KeySignature(string str)
     {
         (NoteProperName note, var mode) = NoteProperNames.Parse(str);
         NoteName = note;
         if (mode.Length > 0)
-            Mode = Enum.Parse<SongKeyMode>(mode, true);
+            Mode = ParseMode(mode);
         else
             Mode = SongKeyMode.Major;
 
